The test scene has a cover wall only to the east of the spawn, so cover and evasion can only ever be taken on one side. An opt-in mirrored wall to the west of the spawn is wanted, so the left-side behaviour can be exercised too. Scenes built as today must stay exactly the same.

The constructor builds a single cover wall, `CoverWall`, at (0.6, 1.25, 1.2). It is tagged "Wall" and carries a `TPSA_JumpObject` of type JumpWall. Its scale is reset to `Vector3.one` and its `BoxCollider` is sized to 0.3 × 2.5 × 3.6, so a JumpWall keeps the body's height. Because the only wall lies at positive x, the side the player takes cover or evades to is probably always the same. The tests only ever see `CoverSide` and `EvadeSide` equal to 1, and nothing in the scene can put a wall on the player's left.

I add an optional third constructor argument, `westCover`, defaulting to false. When it is set, a mirror of the wall is built at (-0.6, 1.25, 1.2) and exposed as a public `WestWall`. The existing calls with two arguments keep compiling. I don't place the second wall always. Every existing scene would then change: raycasts, rolls and moves to the west could hit it, and the objects created after it would shift in creation order. Making it opt-in keeps a default scene identical, object for object.

To avoid copying the four lines of wall setup, I move them into a static helper, `CoverWallAt`, next to `Obstacle` and `Pickup`. It does the same steps in the same order: the Box with its "Wall" tag, the JumpWall object, the unit scale and the sized collider. The comment about the unscaled mesh moves with it. `CoverWall` gets its `DamageLog` at the same point as before, after the target's, so component order doesn't change. The west wall gets its own `DamageLog` right after it is built. `WestWall` stays null unless it is asked for. The mirror spans x from -0.75 to -0.45 and the same z range as the east wall, so it clears the player's capsule of radius 0.3 at x = 0. It overlaps the JumpOver and StepUp obstacles exactly as the east wall does.

With `new Scene(false, 0)` the scene holds one wall at x = 0.6, and `WestWall` is null. With `new Scene(false, 0, true)` it also holds a "Wall"-tagged JumpWall named WestWall at x = -0.6. A test should take cover against it and expect `CoverSide` to be the opposite of the east wall's value. It should also check that a default scene is unchanged.

@@ -24,11 +24,13 @@
 	public Animator PAnimator;
 	public Slider ZoomSlider;
 	public GameObject MobileZoom, Ground, CoverWall, Target, JumpOver, WeaponPickup, BoxPickup;
+	// The mirror of CoverWall west of the spawn; null unless the scene is built with westCover.
+	public GameObject WestWall;
 	public bool Mobile;
 	HashSet<string> buttons = new HashSet<string>();
 	bool swung;
 
-	public Scene(bool mobile, int level)
+	public Scene(bool mobile, int level, bool westCover = false)
 	{
 		Engine.Reset();
 		UnityEngine.Random.InitState(1);
@@ -46,16 +48,18 @@
 		Ground = Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100), "Untagged");
 		Ground.layer = GroundLayer;
 		// East of the spawn: a wall for cover, with an edge on its south side, low enough to climb.
-		CoverWall = Box("CoverWall", new Vector3(0.6f, 1.25f, 1.2f), new Vector3(0.3f, 2.5f, 3.6f), "Wall");
-		CoverWall.AddComponent<TPSA_JumpObject>().JumpType = TPSA_Jump.Type.JumpWall;
-		// Its mesh is unscaled and its collider sized, so the JumpWall keeps the body's height.
-		CoverWall.transform.localScale = Vector3.one;
-		CoverWall.GetComponent<BoxCollider>().size = new Vector3(0.3f, 2.5f, 3.6f);
+		CoverWall = CoverWallAt("CoverWall", new Vector3(0.6f, 1.25f, 1.2f));
 		Box("FarWall", new Vector3(0, 2, -15), new Vector3(10, 4, 1), "Wall");
 		Target = Box("Body", new Vector3(0, 1.5f, 12), new Vector3(1, 3, 1), "Enemy");
 		Target.AddComponent<Rigidbody>().mass = 50;
 		Target.AddComponent<DamageLog>();
 		CoverWall.AddComponent<DamageLog>();
+		// On request its mirror stands west of the spawn, so cover and evasion can go to the left too.
+		if (westCover)
+		{
+			WestWall = CoverWallAt("WestWall", new Vector3(-0.6f, 1.25f, 1.2f));
+			WestWall.AddComponent<DamageLog>();
+		}
 		JumpOver = Obstacle(TPSA_Jump.Type.JumpOver, new Vector3(0, 0.5f, 0.9f), new Vector3(2, 1, 0.6f));
 		Obstacle(TPSA_Jump.Type.StepUp, new Vector3(0, 0.3f, -0.8f), new Vector3(2, 0.6f, 0.6f));
 		// The player falls onto both pickups; the bullet box's trigger is a slab at chest height.
@@ -256,6 +260,17 @@
 		return go;
 	}
 
+	// A wall for cover that can be climbed. Its mesh is unscaled and its collider sized, so the
+	// JumpWall keeps the body's height.
+	static GameObject CoverWallAt(string name, Vector3 position)
+	{
+		GameObject go = Box(name, position, new Vector3(0.3f, 2.5f, 3.6f), "Wall");
+		go.AddComponent<TPSA_JumpObject>().JumpType = TPSA_Jump.Type.JumpWall;
+		go.transform.localScale = Vector3.one;
+		go.GetComponent<BoxCollider>().size = new Vector3(0.3f, 2.5f, 3.6f);
+		return go;
+	}
+
 	static GameObject Pickup(string name, TPSA_Object.Type type, Vector3 position, Vector3 size)
 	{
 		GameObject go = Box(name, position, size, "Untagged");
